The customer code in the subscriber info response is available only as a double. A code such as 00123 therefore comes back as 123, and a very long code loses its last digits, so it cannot be shown or matched reliably. Callers should also be able to read the code exactly as it was received. The numeric value must keep working as today, including failure on non-numeric content. A response that is written out again should carry the received code.

CustCode is mapped straight to a double, and its own comment admits the cost: leading zeros go, and digits past about fifteen significant places are lost. The loss happens while the XML is being read, so nothing a caller does later can bring the text back. A customer code is an identifier, and people will want to display it or compare it with another system's copy, where 123 and 00123 may not be the same thing.

Turning CustCode itself into a string would be the shortest fix, but it would break any code that treats it as a number. The message class exposes this type through its Subscriber property, so such code probably exists. Two members cannot both claim the same element either. I therefore let a new string property, CustCodeText, own the CustCode element and keep CustCode as a double that the serializer ignores. The string property sits right next to the number, between CustId and SubId, so the element keeps its place among its neighbours.

The failure behaviour needs care. Today an empty or non-numeric CustCode element makes deserialization throw, because the serializer has to produce a double. A plain string property would accept anything and push the error to some later read. So the text setter converts at once with XmlConvert.ToDouble, which follows the same XML number rules, and bad content still fails during deserialization. It converts before it stores anything, so a rejected value leaves the object as it was.

With 00123 in the element, the present property gives 123 and nothing else. Afterwards CustCode still gives 123, while CustCodeText gives 00123. With 12345678901234567 the double holds 12345678901234568, and that stays true of CustCode, but the text keeps the final 7. White space around the code is accepted by the number conversion, so I trim it from the text to stop an indented element from yielding a code with line breaks in it.

The two properties must not drift apart. Assigning CustCode clears the kept text, and CustCodeText then returns the number in XML form, so a caller that builds the object with a number still gets that number written out. When the element is absent the number is 0 and the text reads "0"; returning null there would look tidier, but the serializer would then leave out an element it writes today. Setting the text to null returns both to that same state. The one difference in written XML is the intended one: a received 00123 goes out as 00123 instead of 123. If these objects are also turned into JSON somewhere, an extra member will appear there, which still has to be checked.

A test should deserialize 00123 and the seventeen-digit code and check both properties, then serialize the first again and look for 00123. It should confirm that an empty element and one holding letters still throw, that an absent element gives 0 and "0", and that assigning 5 to CustCode after a read makes the text "5". The header comment also needs a sentence, since it says absent scalars fall back to null or 0.

@@ -1,10 +1,13 @@
 /*
  * Maps the subscriber details in the subscriber info query response for XmlSerializer. The scalar
  * members use the subscriber-service namespace and fall back to null or 0 when their element is
- * absent. Any extra name-value pairs arrive through the AdditionalProperty array.
+ * absent. The customer code is offered both as a number and as the text received; that text reads
+ * "0" when the element is absent. Any extra name-value pairs arrive through the AdditionalProperty
+ * array.
  */
 using TorroRex.Entities.Database.Models.XMLResponses.Common;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorroRex.Entities.Database.Models.XMLResponses
@@ -25,11 +28,35 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/SubscriberService/")]
         public long CustId { get; set; }
         /// <summary>
-        /// Parsed as a double, so leading zeros are dropped (00123 reads as 123) and digits beyond
-        /// about fifteen significant places are lost.
+        /// Numeric form of CustCodeText: leading zeros are dropped (00123 reads as 123) and digits
+        /// beyond about fifteen significant places are lost. Setting it discards the received text.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/SubscriberService/")]
-        public double CustCode { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double CustCode
+        {
+            get { return custCode; }
+            set
+            {
+                custCode = value;
+                custCodeText = null;
+            }
+        }
+        /// <summary>
+        /// The CustCode element as received, without surrounding white space. An empty or
+        /// non-numeric value throws; without received text this is CustCode in XML number form.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("CustCode", Namespace = "http://www.huawei.com/bss/soaif/interface/SubscriberService/")]
+        public string CustCodeText
+        {
+            get { return custCodeText ?? XmlConvert.ToString(custCode); }
+            set
+            {
+                custCode = value == null ? 0 : XmlConvert.ToDouble(value);
+                custCodeText = value == null ? null : value.Trim();
+            }
+        }
+        private double custCode;
+        private string custCodeText;
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/SubscriberService/")]
         public long SubId { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.huawei.com/bss/soaif/interface/SubscriberService/")]
